A mushroom template can hold several stems and several heads, but only the first of each is treated as part of the mushroom. Any further head keeps its template size and leaf weight whatever the score is, so half a clump withers or recovers while the rest stands still. Further stems always keep the template's height and seed.

Make every head in a template follow the score, and give every stem and every head its own variation within the existing variability settings. Templates with one stem and one head should behave as they do now.

The initialisation walks over the functions that the template puts on the tree and picks out one leaf function and one trunk function. The flags firstLeaf and firstTrunk see to that: once a function of a kind is found, its flag goes false and every later one of that kind matches neither branch. The rest of the routine then works with the two locals, leaves and trunk, and nothing else is ever touched.

For a template with two heads this shows up in the meshes. CreateMesh writes minWeight and maxWeight only on the leafFunc it is given, and all three calls give it the same first head. The second head therefore has identical weights in the current, dead and alive meshes, so there is no weight difference for the score to morph. The clump responds in one head and is frozen in the other, which looks like a fault and not like variation.

Stems have a milder form of the same thing. Only the first trunk function gets a fresh seed and a shortened length, so a second stem has the template's length and seed in every instance. The head size has the same limit, because Random.Range is applied to leaves.size alone.

Take a template with two heads of size 1 and a score parameter of 0.5, with the default settings. At present the first head gets a size between 0.8 and 1 and a weight of 0.15 on both bounds, since the lerp runs from 0.3 to 0. If the second head comes with bounds of 0.1 and 0.2, it stays at size 1 with 0.1 and 0.2, at 0.5 and also at 0 and 1. With every head handled, both get 0.15 at 0.5, 0.3 in the dead mesh and 0 in the alive one, and each draws its own size between 0.8 and 1.

Stems follow the same pattern. Two trunk functions of length 10 with a variability of 0.3 now give one stem between 7 and 10 and one of exactly 10. Handling all of them gives two independent draws between 7 and 10. The upper bound stays the template's own length, so stems are still only ever shortened, and the comment that explains this remains true.

The central question is how CreateMesh learns about all the heads. Its signature is an override with a single optional LeafFunction, so I can't turn that parameter into a list without touching the base class and probably its other subclasses. Calling CreateMesh once per head is no answer either, because each call generates the whole tree, and a mesh built halfway through would mix weights from different scores. Keeping the heads in a private list on the component lets one call set every weight first and then generate once.

I keep the leafFunc parameter working. Something in the base class may pass a leaf function itself; that still has to be checked, but honouring the argument costs little. If it is one of the collected heads, it simply receives the same weight twice, and if it is some other function it is treated as it is today. The lerp moves up into one local, so both bounds on all heads come from a single value.

The two starting fields lose their purpose. Each held the template value of one function between the loop and the random draw, and a single field cannot serve several functions. The full height and full size can be read from each function right before it is overwritten, so locals inside the loops are enough. The stems need no field at all, since only this routine uses them. The heads do, because CreateMesh reads them. I clear that list before collecting, because the routine attaches a new MtreeComponent each time it gets this far, and heads from an earlier tree must not linger beside those of the new one.

Each head and stem draws its own value instead of sharing one factor across the clump. A shared factor would keep the template's proportions, but it would also make all parts shrink in step, which defeats the variability settings in a clump. I leave the leaf functions' seeds alone: they are not reseeded now, and doing so would alter single-head mushrooms, which nobody needs here.

The ordinary case has to stay put. The runner task scene plants its mushrooms from a template made of one trunk and one set of leaves, so its lists have one entry each. The random draws come in the same order as before, with the stem's seed first, then its length, then the head's size, and the ranges are the same. For that template the weights in all three meshes are also what they are now.

A template without any leaf function is a separate matter. Today no mesh is built for it, because the mesh code sits inside the check on leaves. I keep that by testing that the head list is not empty, and the comment that states it stays. A template without trunks just skips the stem loop, as the null check on trunk does now. The morph presumably needs the dead and alive meshes to match vertex for vertex; sizes, lengths and seeds are all settled before the first CreateMesh call and only weights change between calls, so further heads bring no new risk there.

A test should use a template with two trunk and two leaf functions. It should pin that both leaf functions carry a weight of 0.3 after a CreateMesh call at 0 and of 0 after a call at 1, that each size and length lies within its own range, and that neither exceeds its template value. A second case with one of each should check the same bounds, and a third without leaves should confirm that currentMesh is not assigned. Exact random values are no use as expectations, since the generator is seeded from the clock.

@@ -1,11 +1,12 @@
 /*
- * Builds a mushroom from a tree template, with its stem height and head size varied per instance,
- * and morphs the head's leaf weight between a "dead" and an "alive" value as the score parameter
+ * Builds one or more mushrooms from a tree template, varying each stem height and head size per
+ * instance, and morphs every head's leaf weight from "dead" to "alive" as the score parameter
  * changes. The geometry is generated only once; later InitRoutine calls just snap the existing
  * mesh to the new parameter.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Mtree;
 using Random = UnityEngine.Random;
@@ -22,20 +23,29 @@
 		private float maxLeafWeight = 0.3f;
 		[SerializeField]
 		private float minLeafWeight;
-		private float startingHeight;
-		private float startingHeadSize;
+		// Every leaf function of the tree, in template order. CreateMesh sets the weight of each.
+		private readonly List<LeafFunction> heads = new List<LeafFunction>();
 		
 		/// <summary>
-		/// Both weight bounds get the same value, running from maxLeafWeight at 0 to minLeafWeight
-		/// at 1 (0.3 to 0 with the defaults). Only the leaf function is changed, so the three
-		/// meshes differ in nothing else.
+		/// Both weight bounds of every head get the same value, running from maxLeafWeight at 0 to
+		/// minLeafWeight at 1 (0.3 to 0 with the defaults). Only leaf functions are changed, so the
+		/// three meshes differ in nothing else.
 		/// </summary>
 		protected override Mesh CreateMesh(float changeParam, MtreeComponent tree, LeafFunction leafFunc = null, BranchFunction branchFunc = null, TrunkFunction trunkFunc = null, GrowFunction growFunc = null)
 		{
+			var leafWeight = Mathf.Lerp(maxLeafWeight, minLeafWeight, changeParam);
+
+			foreach (var head in heads)
+			{
+				head.minWeight = leafWeight;
+				head.maxWeight = leafWeight;
+			}
+
+			// A leaf function passed in directly gets the same weight, even if it is not in heads.
 			if (leafFunc != null)
 			{
-				leafFunc.minWeight = Mathf.Lerp(maxLeafWeight, minLeafWeight, changeParam);
-				leafFunc.maxWeight = Mathf.Lerp(maxLeafWeight, minLeafWeight, changeParam);
+				leafFunc.minWeight = leafWeight;
+				leafFunc.maxWeight = leafWeight;
 			}
 			
 			return tree.GenerateTree(true);
@@ -54,49 +64,49 @@
 			tree.template = treeTemplate;
 			tree.FromTemplate();
 
-			LeafFunction leaves = null;
-			TrunkFunction trunk = null;
+			// Heads of an earlier tree must not be mixed with those of the new one.
+			heads.Clear();
+			var stems = new List<TrunkFunction>();
 
 			// Seeding from the clock ticks gives different random values on each run.
 			Random.InitState((int)DateTime.Now.Ticks);
 
-			var firstLeaf = true;
-			var firstTrunk = true;
-
-			// Only the first leaf function and the first trunk function are used, and only that
-			// trunk gets a new seed.
+			// Every leaf function is a head and every trunk function is a stem. Only the stems get
+			// new seeds, one each.
 			foreach (var component in tree.treeFunctionsAssets)
 			{
-				if (component is LeafFunction && firstLeaf)
+				if (component is LeafFunction)
 				{
-					leaves = component as LeafFunction;
-					startingHeadSize = leaves.size;
-					firstLeaf = false;
+					heads.Add(component as LeafFunction);
 				}
-				else if (component is TrunkFunction && firstTrunk)
+				else if (component is TrunkFunction)
 				{
-					trunk = component as TrunkFunction;
-					startingHeight = trunk.length;
+					stems.Add(component as TrunkFunction);
 					component.seed = Random.Range(-5000, 5000);
-					firstTrunk = false;
 				}
 			}
 			
-			if (trunk != null)
+			foreach (var stem in stems)
 			{
 				// With a starting length of 10 and a variability of 0.3, the length falls between
 				// 7 and 10, so stems are only ever shortened.
-				trunk.length = Random.Range(startingHeight - (startingHeight * heightVariability), startingHeight);
+				var fullHeight = stem.length;
+				stem.length = Random.Range(fullHeight - (fullHeight * heightVariability), fullHeight);
 			}
 
-			if (leaves != null)
+			foreach (var head in heads)
 			{
-				leaves.size = Random.Range(startingHeadSize - (startingHeadSize * headSizeVariability), startingHeadSize);
+				var fullSize = head.size;
+				head.size = Random.Range(fullSize - (fullSize * headSizeVariability), fullSize);
+			}
+
+			if (heads.Count > 0)
+			{
 				// currentMesh is set first because InitMeshData reads it. No mesh is built when
 				// the template has no leaf function.
-				currentMesh = CreateMesh(changeParam, tree, leafFunc:leaves);
-				var deadMesh = CreateMesh(0f, leafFunc:leaves, tree: tree);
-				var aliveMesh = CreateMesh(1f, leafFunc:leaves,  tree: tree);
+				currentMesh = CreateMesh(changeParam, tree);
+				var deadMesh = CreateMesh(0f, tree);
+				var aliveMesh = CreateMesh(1f, tree);
 				InitMeshData(deadMesh, aliveMesh, tree);
 			}
 
